Readable event labels only say what sort of event an element is. A boundary event waiting on a timer and one waiting on a message both come out as "Boundary event", so text built from the label cannot tell a reader which is meant. Callers should be able to ask for a label that also names the kinds of definition a catch event carries, for example "Boundary event (timer)". Each kind should appear once, unrecognised ones as "unknown", and the lowercase choice should still apply. Events that are not catch events, or have no definitions, keep the plain label, as do existing calls.

The event label is picked purely from the concrete event type: a TBoundaryEvent gives "Boundary event", a TEndEvent gives "End event", and anything unmatched gives "Catch event". Nothing in that method looks at the definitions the event holds, although the definition is what decides how the event behaves. The header comment already treats message and timer definitions on catch events as something worth telling apart, so the label is the place where that information gets lost.

The words I need already exist in the label for a TEventDefinition, but only inside whole phrases such as "Timer event definition". Joining those phrases onto an event label would give "Boundary event (timer event definition)", which is long and says event twice. Cutting the phrase apart at runtime would tie one label to the exact wording of another. A second switch with short words would be a copy that has to be kept in step whenever a definition type is added.

So I move the type matching into one private helper that returns a single word such as "Timer", and let the definition label append " event definition" to it. The one irregular case is the fallback: an unmatched definition is labelled just "Event" today, not "Something event definition". The helper therefore returns a named constant, "Unknown", for that case, and the definition label turns it back into "Event". A TTimerEventDefinition still gives "Timer event definition", and an unlisted subtype still gives "Event", so the public text of that method does not move.

For the event label I add an optional flag after lowerCase, defaulting to false. Always including the kinds would be simpler, but it would change text that callers get now. A separate method would repeat the event type matching or wrap it for little gain. With the trailing default, calls that pass nothing or only lowerCase compile and read as before. The compiled signature does change, though, so an assembly built against the old one has to be rebuilt.

Take a TBoundaryEvent holding one timer definition. At present the result is "Boundary event", or "boundary event" with lowerCase. With the new flag set it becomes "Boundary event (timer)", and with both flags "boundary event (timer)". The kinds are lowercased before they go into the parentheses, so they read well even when the leading label keeps its capital. The existing final ToLower then runs over the whole string, which keeps the header's statement about lowerCase true.

An event can hold several definitions. If the same boundary event carries message, message and timer definitions in that order, the label today is again just "Boundary event"; the new form gives "Boundary event (message, timer)". I remove repeats because the label names kinds and is not a count. An event with an empty collection must not end in a bare pair of parentheses, so the suffix is only built when there is at least one definition. A definition the helper does not recognise shows as "unknown", which is more honest than leaving it out and making the event look plain.

The suffix depends on the event being a TCatchEvent, since that is the type whose definitions these helpers deal with. TBoundaryEvent probably derives from it, while TEndEvent and TImplicitThrowEvent probably do not, so those keep their plain label even with the flag set. Naming what a throwing event emits would be a reasonable follow-up, but it needs its own look at the model, and I prefer to state the limit in a comment over guessing. The header comment also gains a sentence about the new choice.

Tests should pin the default output first: "Boundary event" for a timer boundary event without the flag. Then come the single timer case, the mixed case with a repeat, the empty collection, an end event with the flag set, and lowerCase combined with the flag. I would also check every definition label, including the "Event" fallback, because those strings are now assembled from two pieces and a slip in the suffix would affect all of them at once.

@@ -2,7 +2,8 @@
  * Extension helpers that classify BPMN elements: whether a catch event carries message or timer
  * definitions, readable labels for gateways, event definitions, events and tasks, and whether a
  * node follows an event-based gateway. Each label switch matches concrete subtypes and falls back
- * to a generic label, and lowerCase lowercases the whole label.
+ * to a generic label, and lowerCase lowercases the whole label. On request, the label of a catch
+ * event also names the kinds of definition it carries.
  */
 using System.Linq;
 using RenvoVio.Workflow.BpmnPlugin.Model;
@@ -40,27 +41,37 @@
         return lowerCase ? result.ToLower() : result;
     }
         
+    private const string UnknownDefinitionKind = "Unknown";
+
+    // The single word that tells definitions apart, shared by definition labels and event labels.
+    private static string GetDefinitionKind(TEventDefinition eventDefinition)
+    {
+        return eventDefinition switch
+        {
+            TMessageEventDefinition _ => "Message",
+            TTimerEventDefinition _ => "Timer",
+            TCancelEventDefinition _ => "Cancel",
+            TCompensateEventDefinition _ => "Compensate",
+            TConditionalEventDefinition _ => "Conditional",
+            TErrorEventDefinition _ => "Error",
+            TEscalationEventDefinition _ => "Escalation",
+            TLinkEventDefinition _ => "Link",
+            TSignalEventDefinition _ => "Signal",
+            TTerminateEventDefinition _ => "Terminate",
+            _ => UnknownDefinitionKind
+        };
+    }
+
     public static string GetReadableName(this TEventDefinition eventDefinition, bool lowerCase = false)
     {
-        string result = eventDefinition switch
-        {
-            TMessageEventDefinition _ => "Message event definition",
-            TTimerEventDefinition _ => "Timer event definition",
-            TCancelEventDefinition _ => "Cancel event definition",
-            TCompensateEventDefinition _ => "Compensate event definition",
-            TConditionalEventDefinition _ => "Conditional event definition",
-            TErrorEventDefinition _ => "Error event definition",
-            TEscalationEventDefinition _ => "Escalation event definition",
-            TLinkEventDefinition _ => "Link event definition",
-            TSignalEventDefinition _ => "Signal event definition",
-            TTerminateEventDefinition _ => "Terminate event definition",
-            _ => "Event"
-        };
+        string kind = GetDefinitionKind(eventDefinition);
+        // A definition of unknown kind gets the bare label "Event".
+        string result = kind == UnknownDefinitionKind ? "Event" : $"{kind} event definition";
 
         return lowerCase ? result.ToLower() : result;
     }
         
-    public static string GetReadableName(this TEvent catchEvent, bool lowerCase = false)
+    public static string GetReadableName(this TEvent catchEvent, bool lowerCase = false, bool includeDefinitions = false)
     {
         // Any event subtype not matched below is labelled "Catch event".
         string result = catchEvent switch
@@ -73,6 +84,14 @@
             TImplicitThrowEvent _ => "Implicit throw event",
             _ => "Catch event"
         };
+
+        // For example, "Boundary event (message, timer)". Each kind is named once; events that are
+        // not a TCatchEvent, or that hold no definitions, keep the plain label.
+        if (includeDefinitions && catchEvent is TCatchEvent definedEvent && definedEvent.EventDefinition.Any())
+        {
+            var kinds = definedEvent.EventDefinition.Select(ed => GetDefinitionKind(ed).ToLower()).Distinct();
+            result = $"{result} ({string.Join(", ", kinds)})";
+        }
 
         return lowerCase ? result.ToLower() : result;
     }
